Autogun fire can push the guarding boss back but never breaks its guard, however many shots land; only the shotgun does. Add a per-boss setting for how many autogun hits breach the defence, off by default so existing bosses behave as they do now.

In DefenceWait, Shot treats the two weapons very differently. A shotgun hit pushes the boss 0.2, enables its effect, sets action to BreachDefence, cancels the SetColor blink and restores enemyColor. An autogun hit only pushes the boss 0.1 and enables hitAutogun. Nothing remembers that it landed, so the hundredth autogun hit has the same standing as the first, and a player left with only the autogun probably has no way through this guard.

I want a public int on the component, so it can be set per boss in the Inspector or from code, plus a private count of autogun hits. Zero has to mean that the autogun never breaches, because the scene code already attaches this component, and the tests already use it, without configuring it. The alternative of letting every autogun hit breach would erase the difference between the weapons. The breach itself is three steps that belong together: the state change, the end of the blink and the restored tint. If the autogun path only set action, the boss could go on blinking blue after its guard is broken, so both weapons should share one method for it. The pushes, the hit effects and the blood stay with the branches they are in now.

With the setting at 3, three autogun hits in DefenceWait leave action at DefenceWait today. With the new behaviour the first two still do, and the third moves it to BreachDefence, still with its 0.1 push and its effect. With the setting at 0, or a negative number, three hits or thirty leave the boss guarding. A single shotgun hit breaches whatever the setting is.

Only hits taken in DefenceWait count, since Shot ignores every other state. The count needs no reset, as the boss stops accepting shots once the guard breaks. Tests should pin the default never breaching, the exact hit at which a positive setting does, and the tint being back at enemyColor after an autogun breach.

@@ -45,6 +45,9 @@
 	private float defenceTime;
 	private float clock;
 	public Renderer myRenderer;
+	// Autogun hits in DefenceWait that breach the guard. At 0 only the shotgun breaches it.
+	public int autogunHitsToBreach = 0;
+	private int autogunHits;
 
 	public virtual void Awake()
 	{
@@ -166,18 +169,28 @@
 				{
 					blood.enabled = true;
 				}
-				action = EnemyEvent.BreachDefence;
-				// Stopping the blink and setting the saved colour leaves the boss untinted even if
-				// it was blue.
-				CancelInvoke("SetColor");
-				myRenderer.material.SetColor("_Color", enemyColor);
+				Breach();
 			}
 			else
 			{
 				myTransform.Translate(0.1f, 0, 0);
 				hitAutogun.enabled = true;
+				autogunHits++;
+				if (autogunHitsToBreach > 0 && autogunHits >= autogunHitsToBreach)
+				{
+					Breach();
+				}
 			}
 		}
+	}
+
+	private void Breach()
+	{
+		action = EnemyEvent.BreachDefence;
+		// Stopping the blink and setting the saved colour leaves the boss untinted even if it was
+		// blue.
+		CancelInvoke("SetColor");
+		myRenderer.material.SetColor("_Color", enemyColor);
 	}
 
 	public virtual void SetColor()
